Cache updates always run with up to 100 requests in parallel, and that number is fixed in the code. On slow mobile connections or low-end devices this floods the network and the thread pool, and the app has no way to ask for gentler updates. The cache should let the app choose how many update requests run at once. The default of 100 stays, and invalid limits are rejected when set.

PerformUpdates builds a ParallelOptions, sets its CancellationToken and hard-codes MaxDegreeOfParallelism to 100 before handing the request list to Parallel.ForEach. Each body calls DoRequestAsync(...).Wait(), so every active slot is a pool thread blocked on an HTTP download. With a hundred of them, a full refresh on a weak phone or a metered link is about as aggressive as it can be, and the caller of ExecuteUpdates has no say in it. The limit belongs to the cache, because the cache decides how its updates are scheduled. It should be a setting on the cache instance and not something rebuilt at every call site.

I considered adding a parameter to ExecuteUpdates. That method already has two overloads, and one caller passes null for the progress argument. A third optional parameter adds more ambiguity there and forces every caller to thread the value through. A property on the instance is simpler. The app sets it once on Cache.Instance, perhaps from a user preference, and every later ExecuteUpdates picks it up. The current overloads keep their signatures and behaviour, so the existing call in the main activity still compiles and still runs with 100.

The property accepts the same range that ParallelOptions.MaxDegreeOfParallelism accepts: any positive number, or -1 for no limit. ParallelOptions would throw ArgumentOutOfRangeException for 0 or anything below -1 anyway. That exception would surface inside Task.Run, far from the code that chose the value, so I validate in the setter and throw the same exception type right away. The default lives in a public constant so callers can reset to it without repeating the literal. PerformUpdates reads the property once while configuring the options. A change made while updates run therefore affects the next ExecuteUpdates and not the one in flight. An int read is atomic, so no extra locking is needed, and a plain backing field is enough.

For example, with nothing set, a list of 250 requests runs with MaxDegreeOfParallelism 100, exactly as today. After MaxConcurrentUpdates = 4, the same list runs at most four requests at a time, and progress still reports 1 through 250 of 250 because cur and total are untouched. After MaxConcurrentUpdates = -1, Parallel.ForEach runs unbounded. Setting 0 throws ArgumentOutOfRangeException at assignment, and the stored value stays what it was.

A test should check that the default is 100 and that 0 and -2 are rejected while 1 and -1 are accepted. It should also run a batch of fake BaseCacheRequest objects that count how many are active at once, and check that the count never exceeds the configured limit. Cancellation, error aggregation and the closing UpdateAssetsFile call are unaffected, since only the degree of parallelism changes.

@@ -52,6 +52,28 @@
 		bool _enabled = true;
 
 		/// <summary>
+		/// The default number of cache requests that may run at the same time
+		/// </summary>
+		public const int DEFAULT_MAX_CONCURRENT_UPDATES = 100;
+		int _maxConcurrentUpdates = DEFAULT_MAX_CONCURRENT_UPDATES;
+		/// <summary>
+		/// Gets or sets how many cache requests are executed at the same time
+		/// when updates are run. Must be a positive number, or -1 for no limit.
+		/// The value is read when a batch of updates starts.
+		/// </summary>
+		public int MaxConcurrentUpdates
+		{
+			get {
+				return _maxConcurrentUpdates;
+			}
+			set {
+				if (value == 0 || value < -1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Must be a positive number, or -1 for no limit");
+				_maxConcurrentUpdates = value;
+			}
+		}
+
+		/// <summary>
 		/// The file storing the actual cache data as response files
 		/// Relative to this value is the <see cref="IFileData.Path"/> of each <see cref="IFileData"/>
 		/// </summary>
@@ -157,7 +179,7 @@
 			int cur = 0;
 			var taskExceptions = new List<AggregateException>();
 			var options = new ParallelOptions();
-			options.MaxDegreeOfParallelism = 100;
+			options.MaxDegreeOfParallelism = MaxConcurrentUpdates;
 			options.CancellationToken = cancellationToken;
 			Parallel.ForEach(list, options, request =>
 			{
